ParseUrl is harder to follow than it should be. A single loop condition mixes the host check with the service's own parsing. Every refusing service writes straight into the caller's out values, and a separate tail then clears whatever the last refusal left behind. Whether a service takes a URL should be decided in one place. The caller's results should be set only when a service actually accepts. Callers must see exactly what they see today: the same service chosen in the same order, and null values for an unparseable or unclaimed URL.

ParseUrl does three jobs in one block. It turns the string into an absolute Uri. It walks the registered array and, for each service, checks both that Hosts holds the URL's host and that ParseUrlImpl accepts the URL, in a single short-circuited condition. It also handles the out parameters. Because ParseUrlImpl writes directly into bdesc and adesc, every refusing service overwrites the caller's values. The code then relies on a shared tail after the if to set both to null. That tail serves two different paths, the unparseable string and the exhausted loop. Its comment has to explain that it also wipes leftovers from refusals.

The result works, but the correctness of the out values depends on that tail being the only way out without a match. A reader has to trace the whole method to see that a refusing service's values never escape. The host rule lives as a comment inside the loop rather than next to the decision it governs. The question "does this service take this URL" is answered in an expression with no name.

I want ParseUrl to read as a plain search. It sets both outs to null up front and returns null at once when Uri.TryCreate fails. Then it asks each service in order whether it accepts the location. Each candidate writes into locals, and only the accepting service's board and article are copied into bdesc and adesc before returning it. The per-service decision moves into a private instance method, Accepts. It refuses without calling ParseUrlImpl when Hosts does not contain location.Host, and otherwise returns what ParseUrlImpl returns. The comment about exact, case-sensitive matching against Uri.Host moves there, where the check now is.

I considered keeping the loop as it is and only adding early returns. That leaves refusing services writing into the caller's variables, which is the awkward part. I also considered filtering the registry with a LINQ Where on Hosts first. But out parameters cannot be used inside a lambda, so ParseUrlImpl would still need an explicit loop, and the host check would sit apart from the call it guards. Keeping it as an instance method lets Accepts read Hosts and call ParseUrlImpl on this, with the same evaluation order as before: Hosts first, and ParseUrlImpl only on a match.

Behaviour must not move. Take a relative string such as "board/123". Today TryCreate fails, the if is skipped, and the tail sets bdesc and adesc to null and returns null. With the new lines the outs are already null and the early return gives null, so the result is the same. Take an absolute URL whose host two services both list. The first service's ParseUrlImpl fills in a board and returns false, and the second accepts with a null board and an article. Today the second call overwrites both outs, so the caller gets the second service, a null board and the article. With the new lines the first service's values land in locals and are discarded on the next iteration, and the second service's locals are copied out, so the result is identical. If the second service also refused, the old tail cleared its values; now they never leave the loop, and the caller gets null, null, null either way.

There are edge cases to check. If ParseUrlImpl throws, the exception propagates as before, and the out values do not matter to the caller. Hosts is still read once per service per call, and Contains still short-circuits the call to ParseUrlImpl, so a service that does not list the host is never asked. Register still swaps the array wholesale. A foreach over Service.registered still captures the array it started with, so the Register comment stays accurate. The public signature of ParseUrl is unchanged, and its callers pass two out locals and use the returned service. Accepts is private, so no subclass or caller gains or loses anything.

The file's header describes ParseUrl as offering the URL to each service whose Hosts holds the host and stopping at the first ParseUrlImpl that accepts. That remains true, but I will reword it so it says that only the accepting service's results reach the caller. The tail comment in ParseUrl disappears with the tail. Its content about refusals moves to a note at the top of the method and to a summary on ParseUrlImpl. That summary records the contract implementers now rely on: the method is called only for listed hosts, and values written before returning false are discarded.

A test should pin down three things. A non-absolute string yields null for the service and both outs. A URL whose host no registered service lists yields the same without any ParseUrlImpl being called. When two stand-in services share a host and the first writes values but refuses, the caller receives the second service with exactly the second service's values. A fourth case worth having is two services that both refuse, where the outs come back null even though both wrote values.

Nothing else needs to change. The forwarding methods, the abstract properties and the other Impl declarations are untouched. The work stays confined to the header comment, ParseUrl with its new helper, and the summary on ParseUrlImpl.

@@ -1,8 +1,9 @@
 /*
  * Base for comment services, with a static registry. Register replaces the whole list. ParseUrl
- * walks that list in order and offers a URL to each service whose Hosts holds the URL's host,
- * stopping when one ParseUrlImpl accepts it. Public methods forward reader creation and comment
- * extraction to the protected Impl methods that each service supplies.
+ * walks that list in order and asks each service whether it accepts a URL: a service accepts only
+ * when its Hosts holds the URL's host and its ParseUrlImpl succeeds. Only the accepting service's
+ * results reach the caller. Public methods forward reader creation and comment extraction to the
+ * protected Impl methods that each service supplies.
  */
 namespace Ixrodor.Providers {
     using System;
@@ -28,23 +29,38 @@
         }
 
         public static Service ParseUrl(string url, out BoardDesc? bdesc, out ArticleDesc? adesc) {
+            // Both values stay null unless a service accepts the URL; whatever a refusing service
+            // writes goes to locals and is dropped.
+            bdesc = null;
+            adesc = null;
             Uri location;
-            if (Uri.TryCreate(url, UriKind.Absolute, out location)) {
-                foreach (var service in Service.registered) {
-                    // Contains compares exactly and case-sensitively, so each Hosts entry must
-                    // match Uri.Host, which is lowercase for http URLs. A service whose host
-                    // matches but whose ParseUrlImpl returns false passes the URL on to the next
-                    // service.
-                    if (service.Hosts.Contains(location.Host) && service.ParseUrlImpl(location, out bdesc, out adesc)) {
-                        return service;
-                    }
+            if (!Uri.TryCreate(url, UriKind.Absolute, out location)) {
+                return null;
+            }
+            foreach (var service in Service.registered) {
+                BoardDesc? board;
+                ArticleDesc? article;
+                if (service.Accepts(location, out board, out article)) {
+                    bdesc = board;
+                    adesc = article;
+                    return service;
                 }
             }
-            // Reached for a non-absolute URL or when no service accepts it; any values a refusing
-            // service set are cleared here.
-            bdesc = null;
-            adesc = null;
             return null;
+        }
+
+        /// <summary>
+        /// Whether this service takes the URL. Contains compares exactly and case-sensitively, so
+        /// each Hosts entry must match Uri.Host, which is lowercase for http URLs. A host that is
+        /// not listed refuses the URL without calling ParseUrlImpl.
+        /// </summary>
+        private bool Accepts(Uri location, out BoardDesc? bdesc, out ArticleDesc? adesc) {
+            if (!this.Hosts.Contains(location.Host)) {
+                bdesc = null;
+                adesc = null;
+                return false;
+            }
+            return this.ParseUrlImpl(location, out bdesc, out adesc);
         }
 
         public abstract string Domain { get; }
@@ -69,6 +85,10 @@
             return this.ExtractCommentContentsImpl(articleKey, comment);
         }
 
+        /// <summary>
+        /// Called only for a URL whose host is in Hosts. Returning false passes the URL on to the
+        /// next registered service, and whatever was written to bdesc and adesc is discarded.
+        /// </summary>
         protected abstract bool ParseUrlImpl(Uri location, out BoardDesc? bdesc, out ArticleDesc? adesc);
 
         protected abstract void CreateArticleMenuImpl(BoardDesc desc, ArticleMenuHandlerRaw handler);
